The leaderboard screen can keep showing or holding rows that do not belong to what the player selected. Choosing songs when there is no song data, or choosing bands, leaves the previous list's rows active. A missing entry in the artist list also leaves an old row in place. When the artist list is more than five minutes old, the tab waits for the server instead of showing the list it already has.

Active rows should always come from the list being shown. The artist tab should show its last known list at once while a newer one is requested.

The artist and song lists share one pool, `_loadedItems`, and each setup loop decides for itself what happens to a pooled row. The two loops are near copies of each other, but they differ in details that matter. The places that have no list to show do not touch the pool at all. The stale rows come from that split: no single piece of code is responsible for saying which rows are in use.

The clearest fault is in `SetupArtistList`. Row `i` is reused for entry `i`, and everything happens inside `if (currentEntry != null)`, with no else branch. A null entry therefore leaves the pooled item at that index exactly as it was, active and with its old content. The trailing loop does not help, because it only hides items from `argFameList.Count` upwards.

Take a pool of three active rows that show artists A, B and C, and a new list that holds D, null and F. Under the present lines row 0 becomes D, row 1 still shows B, and row 2 becomes F. The list length equals the pool size, so nothing is hidden, and the player sees an artist who is not in the new list. With the change, row 0 becomes D, row 1 becomes F, and row 2 is deactivated.

`SetupSongList` does handle skipped entries, by hiding the pooled item at the same index. It still pays for tying rows to entry indexes. With an empty pool and a list of null, rank 1 and rank 2, where both ranks are within `maxSongsPerLeaderboard`, the first fill creates two items. The second fill hides item 0, reuses item 1 and finds nothing at index 2, so it instantiates a third item for the same two visible songs.

I want rows to be counted by what is shown, not by the position of the entry in the list. Both loops keep a `numRows` counter that moves forward only when an entry really gets a row. The rows in use are then always the first `numRows` items of the pool, and everything after them is hidden in one step. In the song example above, the second fill reuses the two existing items and the pool stays at two.

The alternative that the code suggests is to copy the song loop's else branch into the artist loop. That would remove the wrong artist row, but it would keep two copies of the pooling code, which have already drifted apart. It would also do nothing for the branches that show no list. I prefer one helper, `GetRow`, that takes a row from the pool or creates it, and one, `HideRowsFrom`, that deactivates the rest.

`GetRow` relies on its callers asking for indexes 0, 1, 2 and so on without gaps. If an index is below `_loadedItems.Count`, the item is reactivated; otherwise a new one is instantiated and appended, and it lands at exactly the requested index. Both loops pass `numRows++`, so that condition holds. It deserves a comment, because a caller that skipped an index would get an item stored at a different position.

The helper also does the placement: parent, scale, rotation and drag scroll view, all for the current tab. Today the artist loop resets `localRotation` and the song loop does not. With shared code the song rows are reset to the identity rotation as well. I think this is right, since the same items move between the two grids, and an item that is already unrotated is not affected.

The no-list branches come next. When there is no song data, the present code only calls `Reposition` on the grid, and the Bands case does nothing but break. In both cases the rows of the previous list stay active. Whether they can be seen depends on how a deselected tab hides its content, which still has to be checked, but rows from the old list should not be active there at all. Both cases call `HideRowsFrom(0)`, and the song branch does so before `Reposition`, so the grid is laid out with its rows already inactive.

Hiding the rows has a consequence for the artist tab that I have to deal with. Today, if `FameList` is null or more than five minutes old, selecting the tab only sends a request, and `SetupArtistList` is not called until later. If the player has gone from artists to bands and back, the old artist rows are still sitting in the grid, so something is there during the wait. Once Bands deactivates the rows, that accident no longer helps, and an expired list would mean an empty tab.

So the artist case separates showing from fetching. If `FameList` is not null it is shown immediately, whatever its age; if it is null, the rows are hidden, because any that are active belong to another list. After that the existing condition decides whether to request a new list. The condition itself, with its limit of five minutes, is unchanged, so requests are sent in the same cases as today.

Suppose the list is fetched at minute 0, the player looks at the songs, and then returns to artists at minute 6. At present the rows have been moved to the song grid, and only the request is sent, so the artist tab waits for the reply. With the change the list from minute 0 appears at once and the request goes out right after it. If that request fails, the older list most likely stays on screen, because `OnFameLeaderboardFailure` probably does not touch the rows. At minute 4 the result is the same as today: the list is shown and nothing is sent.

One side effect is that the artist list can be filled twice for one selection, first from the cache and then from the reply. The highlighted row is probably scrolled into view each time, so a player who scrolls during the wait may be moved back to it. I accept that, since the reply would presumably do this today as well. Showing comes before the request on purpose: even if a reply arrived synchronously, the newer list would be filled last. The file's opening comment says that the result is cached for five minutes, so it also needs to say that an older list stays up until the new one arrives.

Tests should pin the pool state and not the layout. A list with a null in the middle should leave exactly as many active rows as it has non-null entries, and filling the same song list twice should not grow the pool. Selecting bands, or songs without data, should leave no active row. An expired artist list should give both visible rows and one request. `PhoneMenu` and `TopChartsHud` only call `LeaderboardsMenu.Create()`, whose signature stays the same, so neither needs to change.

@@ -4,7 +4,8 @@
  * from a prefab under the phone menu's panel and calls Init, which registers it, selects the
  * artist tab and hides it. Open, Close, Pause and UnPause keep the menu in step with the phone
  * menu's submenu stack. Artist rows come from a network request whose result is cached in static
- * fields for five minutes. Song rows come from LeaderboardUtils.SongList. Clicking another
+ * fields for five minutes; an older list stays on screen until a new one arrives. Song rows
+ * come from LeaderboardUtils.SongList. Clicking another
  * player's row fetches their public info and opens a contact menu.
  */
 using UnityEngine;
@@ -238,6 +239,17 @@
                     _currentTab.SetContentHeader(Localization.Get("LOC_UI_UNRANKED_UPPER"));
                 }
 
+                // A cached list is shown at once, whatever its age. Without one, any active rows
+                // belong to another list and are hidden.
+                if (FameList != null)
+                {
+                    SetupArtistList(FameList);
+                }
+                else
+                {
+                    HideRowsFrom(0);
+                }
+
                 // The list is fetched again when the cache is more than five minutes old or empty.
                 // A list fetched at minute 0 is reused at minute 4 and requested again at minute
                 // 6. LastFameListFetchTime starts at MinValue, so the first check always passes.
@@ -245,10 +257,6 @@
                 {
                     RestGetFameLeaderboardEntries req = new RestGetFameLeaderboardEntries(OnFameLeaderboardSuccess, OnFameLeaderboardFailure);
                     NetworkRestCenter.Instance.Execute(req);
-                }
-                else
-                {
-                    SetupArtistList(FameList);
                 }
                 break;
             case BtnLeaderboardTab.LeaderboardType.Songs:
@@ -262,13 +270,15 @@
                 }
                 else
                 {
-                    // With no song data, the grid's current children are simply re-laid out.
+                    // With no song data, the previous list's rows are hidden before the layout.
+                    HideRowsFrom(0);
                     _currentTab.gridLeaderboard.Reposition();
                 }
                 break;
 
-            // The Bands tab shows no content.
+            // The Bands tab shows no content, so the previous list's rows are hidden.
             case BtnLeaderboardTab.LeaderboardType.Bands:
+                HideRowsFrom(0);
                 break;
         }
     }
@@ -326,30 +336,15 @@
     {
         LeaderboardSelectItem highlightItem = null;
 
-        // Row i reuses pooled item i when one exists, and otherwise instantiates and pools a new
-        // item, so the pool only grows.
+        // Null entries take no row, so the rows in use are always the first ones in the pool.
+        int numRows = 0;
         for (int i = 0; i < argFameList.Count; ++i)
         {
             FameLeaderboardPosition currentEntry = argFameList[i];
 
             if (currentEntry != null)
             {
-                LeaderboardSelectItem newItem = null;
-                if (_loadedItems.Count >= (i + 1))
-                {
-                    newItem = _loadedItems[i];
-                    newItem.gameObject.SetActive(true);
-                }
-                else
-                {
-                    newItem = UnityEngine.Object.Instantiate(leaderboardSelectPrefab) as LeaderboardSelectItem;
-                    _loadedItems.Add(newItem);
-                }
-
-                newItem.transform.parent = _currentTab.gridLeaderboard.transform;
-                newItem.transform.localScale = Vector3.one;
-                newItem.transform.localRotation = Quaternion.identity;
-                newItem.dragScrollview.scrollView = _currentTab.scrollviewLeaderboard;
+                LeaderboardSelectItem newItem = GetRow(numRows++);
                 newItem.InitArtistEntry(currentEntry, CreateLeaderboardDelegate());
 
                 // If several entries are highlighted, the last one is the one focused.
@@ -360,15 +355,7 @@
             }
         }
 
-        // Pooled items beyond the list length are hidden. With 10 pooled items and 6 entries,
-        // items 6 through 9 are deactivated.
-        if (argFameList.Count < _loadedItems.Count)
-        {
-            for (int i = _loadedItems.Count, numLoaded = argFameList.Count; numLoaded < i; ++numLoaded)
-            {
-                _loadedItems[numLoaded].gameObject.SetActive(false);
-            }
-        }
+        HideRowsFrom(numRows);
 
         _currentTab.gridLeaderboard.Reposition();
 
@@ -381,29 +368,16 @@
     private void SetupSongList(List<SongLeaderboardPosition> songList)
     {
         int numPlayerSongs = 0;
+        int numRows = 0;
         // for each song position create a leaderboard select item
         for (int i = 0; i < songList.Count; ++i)
         {
             SongLeaderboardPosition currentEntry = songList[i];
 
-            // Null entries and ranks above GameConstants.maxSongsPerLeaderboard are not shown, and
-            // the pooled item at the same index, if any, is hidden.
+            // Null entries and ranks above GameConstants.maxSongsPerLeaderboard take no row.
             if (currentEntry != null && currentEntry.rank <= StaticDataManager.Instance.GameConstants.maxSongsPerLeaderboard)
             {
-                LeaderboardSelectItem newItem = null;
-                if(_loadedItems.Count >= (i + 1))
-                {
-                    newItem = _loadedItems[i];
-                    newItem.gameObject.SetActive(true);
-                }
-                else
-                {
-                    newItem = UnityEngine.Object.Instantiate(leaderboardSelectPrefab) as LeaderboardSelectItem;
-                    _loadedItems.Add(newItem);
-                }
-                newItem.transform.parent = _currentTab.gridLeaderboard.transform;
-                newItem.transform.localScale = Vector3.one;
-                newItem.dragScrollview.scrollView = _currentTab.scrollviewLeaderboard;
+                LeaderboardSelectItem newItem = GetRow(numRows++);
                 newItem.InitSongEntry(songList[i], CreateLeaderboardDelegate());
 
                 // Highlighted entries count toward numPlayerSongs and are marked as the player's
@@ -414,19 +388,9 @@
                     newItem.SetPlayerEntry();
                 }
             }
-            else if (_loadedItems.Count >= (i + 1))
-            {
-                _loadedItems[i].gameObject.SetActive(false);
-            }
-
-        }
-        if(songList.Count < _loadedItems.Count)
-        {
-            for (int i = _loadedItems.Count, numLoaded = songList.Count; numLoaded < i; ++numLoaded)
-            {
-                _loadedItems[numLoaded].gameObject.SetActive(false);
-            }
-        }
+        }
+
+        HideRowsFrom(numRows);
         _currentTab.gridLeaderboard.Reposition();
 
         _currentTab.lblContentheader.enabled = true;
@@ -444,6 +408,40 @@
     }
     //--------------------------------------
     // Helpers
+
+    // Returns the pooled row at argIndex, placed in the current tab. A missing row is instantiated
+    // and appended, so callers must ask for indexes in order from 0 without gaps.
+    private LeaderboardSelectItem GetRow(int argIndex)
+    {
+        LeaderboardSelectItem row = null;
+        if (argIndex < _loadedItems.Count)
+        {
+            row = _loadedItems[argIndex];
+            row.gameObject.SetActive(true);
+        }
+        else
+        {
+            row = UnityEngine.Object.Instantiate(leaderboardSelectPrefab) as LeaderboardSelectItem;
+            _loadedItems.Add(row);
+        }
+
+        row.transform.parent = _currentTab.gridLeaderboard.transform;
+        row.transform.localScale = Vector3.one;
+        row.transform.localRotation = Quaternion.identity;
+        row.dragScrollview.scrollView = _currentTab.scrollviewLeaderboard;
+
+        return row;
+    }
+
+    // Hides the pooled rows from argFirstIndex on. With 10 pooled rows and an index of 6, rows 6
+    // through 9 are deactivated; an index of 0 hides them all.
+    private void HideRowsFrom(int argFirstIndex)
+    {
+        for (int i = argFirstIndex; i < _loadedItems.Count; ++i)
+        {
+            _loadedItems[i].gameObject.SetActive(false);
+        }
+    }
 
     private EventDelegate CreateLeaderboardDelegate()
     {
